Gamepad rumble does nothing today. Asking for a vibration only starts a countdown: the requested strength is thrown away and no controller motor ever runs. Make local gamepad players feel it, at the strength and for the time asked, easing out briefly at the end. When rumbles overlap, the strongest should win, without a short hard hit stretching a long soft one or being lost in it. Rumble must be silent while the menu is open or the game is out of focus. It must end on a stop request, when a level loads, when players are set up again, or when the component is switched off. Keyboard and remote players never shake anything.

Vibrate promises in its summary to rumble a player's gamepad for a while, but its body only raises vibrationTime for that slot to the larger of the current value and the requested time. Update then subtracts Time.unscaledDeltaTime from it, and StopVibration sets both entries to zero. Nothing in that chain talks to a controller, and the strength argument is never read. The feature has a timer and no motor behind it.

Take a call of Vibrate(1, 0.8f, 0.3f) for a local gamepad player. Under the present lines vibrationTime[0] becomes 0.3, falls to zero over about a third of a second, and that is all; 0.8 leaves no trace. With the new behaviour the same call runs the motors at 0.8 until a tenth of a second remains, then falls in a straight line, so with 0.05 seconds left the level is 0.4, and then it is off.

The obvious small fix is to store one strength per player beside vibrationTime and take the maximum of it as well. I reject that because maximum time and maximum strength do not belong to the same request. A hum of 0.2 for two seconds, hit by a jolt of 1 for a quarter of a second, would become a rumble of 1 for two seconds. Letting the latest call win is no better, since a weak rumble would then cut a strong one short.

So each slot keeps a small collection of running rumbles, each with its own strength and time left, and the motors follow the strongest at that moment. In the hum and jolt example the level is 1 at first, slides down as the jolt fades, meets the hum at 0.2 when the jolt has 0.02 seconds left, and stays there until the hum itself fades. Nothing is stretched and nothing is lost.

If some caller asks for rumble every frame, that collection could collect many entries. A new rumble that is at least as strong and at least as long as an older one hides it completely, also during the fade, because the fade depends only on the time left. I can therefore drop the hidden ones when a new one arrives without altering what the player feels.

vibrationTime is public, so I keep it with the meaning it has: the longest time left for that player, counted down in unscaled time. It is never shorter than any single rumble, so when it runs out the collection can be emptied. This also means that if other code sets it to zero directly, the rumble ends, which is the natural reading of such a write. A request with a time of zero or less is simply ignored, as there is nothing to play.

For the hardware I use Rewired's own SetVibration on its Player object, which takes a motor index and a level and holds it until told otherwise. There is an overload with a duration, but it would hand the timing to the library, and I would lose the overlap rule, the fade and the menu silence. I drive motors 0 and 1, the usual pair on a gamepad, at the same level. A controller with fewer motors is probably tolerated by the library, but that deserves a check with a real device.

Because the level is held, silence has to be sent on purpose. That is the main risk in this work: any path where Update stops doing its job would leave a pad shaking forever. Update returns early while loadComplete is false, so that branch has to stop the rumble before returning. OnDisable does the same for the component being switched off or destroyed, and there I have to ask ReInput.isReady first, since at shutdown the input system may already be gone.

StopVibration keeps its signature and becomes the one place that ends everything: the times, the running rumbles and the motors. GameController already calls it, and that call now has a physical effect as well. It has to be harmless before any rumble has run, and it is, because the motor routine remembers the last level it sent and returns at once when the new level is the same. That memory also avoids repeating an identical command every frame.

RealStart assigns the agents for both slots, and the host calls it on gc.playerControl and on a separate clientControl. A rumble belongs to the agent that was in the slot when it started, so I end all rumble before the slots are filled again. The motor routine also remembers which Rewired player it switched on, so it can switch the same one off even if the slot has since become empty. The player it switches on is picked by the agent's isPlayer number, which probably matches how that agent's buttons are read; I should confirm that.

That second control on the host is why being local matters. A remote player's agent may well sit in a slot there, and shaking a pad on the host's machine for someone elsewhere would be wrong. Only an agent with localPlayer set gets a level above zero. The keyboard check stays in Vibrate, and I repeat it when choosing the level, so a player whose controllerType becomes Keyboard during a rumble stops shaking too.

The menu and the focus are treated as silence, not as a stop. While onMenu is set the level is zero but time still runs, just as the unscaled countdown runs today, so a short rumble is over by the time the menu closes and a long one resumes for what is left. The menu is read after the vibration step in the frame, so silence comes on the frame after it opens, which nobody will notice. Losing focus is handled in its own callback, since Update may not run at all in the background; the stored flag covers the case where it does.

Strength is clamped to the range from 0 to 1 that the motors accept. I expect callers already pass values in that range, but since the number has had no effect until now, a wrong scale would have gone unnoticed. The clamp makes an oversized value a full rumble instead of something undefined, and the existing calls should be looked over once for how they feel. A strength of zero still occupies its time in vibrationTime, as it does now.

A test should pin the level over time for a single rumble, including the halfway point of the fade, and the hum and jolt pair, including the return to 0.2. It should also check that the level sent is zero after StopVibration, after loadComplete turns false, on the menu, without focus and after disabling, and that keyboard and remote agents never receive a level above zero. Finally, vibrationTime should still report the longest of several overlapping requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -7,6 +8,7 @@
 /// ability, the toolbar items, weapon cycling, and the inventory, character sheet, quest sheet and
 /// menu screens. Walking is read by Movement itself. Actions are Rewired action names: a keyboard
 /// player's end in "K", a gamepad player's in "J" (the ...Str arrays hold each player's names).
+/// It also runs the rumble of the local players' gamepads.
 /// </summary>
 public class PlayerControl : MonoBehaviour
 {
@@ -45,6 +47,25 @@
 	public float[] vibrationTime = new float[2];
 	public Sprite buttonAnalogL;
 
+	const int vibrationMotors = 2;
+	// A rumble eases out over its last moments instead of cutting off.
+	const float vibrationFadeTime = 0.1f;
+
+	readonly List<Rumble>[] rumbles = new List<Rumble>[] { new List<Rumble>(), new List<Rumble>() };
+	// The level last sent to each player's motors, and the Rewired player it was sent to.
+	readonly float[] motorLevel = new float[2];
+	readonly Player[] motorPlayer = new Player[2];
+	bool appFocused = true;
+
+	/// <summary>
+	/// One running vibration: how strong it is and how long it still goes on.
+	/// </summary>
+	private class Rumble
+	{
+		public float strength;
+		public float timeLeft;
+	}
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -63,6 +84,9 @@
 	/// </summary>
 	public void RealStart()
 	{
+		// A rumble belongs to the agents it was started for.
+		StopVibration();
+
 		player[0] = gc.playerAgent;
 		player[1] = gc.playerAgent2;
 
@@ -114,37 +138,130 @@
 	}
 
 	/// <summary>
-	/// Rumbles player playerNum's gamepad for a while (nothing to rumble on a keyboard).
+	/// Rumbles player playerNum's gamepad at a strength from 0 to 1 for time seconds (nothing to rumble
+	/// on a keyboard). Of rumbles that overlap, the strongest at each moment is the one that is felt.
 	/// </summary>
 	public void Vibrate(int playerNum, float strength, float time)
 	{
 		if (playerNum < 1 || playerNum > 2 || player[playerNum - 1] == null || player[playerNum - 1].controllerType == "Keyboard")
 			return;
 
-		vibrationTime[playerNum - 1] = Mathf.Max(vibrationTime[playerNum - 1], time);
-	}
-
+		if (time <= 0f)
+			return;
+
+		int i = playerNum - 1;
+		float level = Mathf.Clamp01(strength);
+
+		vibrationTime[i] = Mathf.Max(vibrationTime[i], time);
+
+		// Weaker rumbles that end sooner would never be felt under this one.
+		rumbles[i].RemoveAll(r => r.strength <= level && r.timeLeft <= time);
+		rumbles[i].Add(new Rumble { strength = level, timeLeft = time });
+	}
+
+	/// <summary>
+	/// Ends every rumble and switches the motors off.
+	/// </summary>
 	public void StopVibration()
 	{
-		vibrationTime[0] = 0f;
-		vibrationTime[1] = 0f;
+		for (int i = 0; i < 2; i++)
+		{
+			vibrationTime[i] = 0f;
+			rumbles[i].Clear();
+			SetMotors(i, 0f);
+		}
+	}
+
+	void OnDisable()
+	{
+		StopVibration();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appFocused = hasFocus;
+
+		if (hasFocus)
+			return;
+
+		// Update may not run in the background, so the motors are silenced here.
+		for (int i = 0; i < 2; i++)
+			SetMotors(i, 0f);
 	}
 
 	void Update()
 	{
 		if (!gc.loadComplete)
-			return;
+		{
+			// The motors hold their level until told otherwise.
+			StopVibration();
+			return;
+		}
 
 		for (int i = 0; i < 2; i++)
 		{
-			if (vibrationTime[i] > 0f)
-				vibrationTime[i] -= Time.unscaledDeltaTime;
+			UpdateVibration(i);
 
 			Agent agent = player[i];
 
 			if (agent != null && agent.localPlayer)
 				PlayerInput(agent);
 		}
+	}
+
+	/// <summary>
+	/// Counts down the rumbles of the player in slot i and sets the motors to the strongest one left.
+	/// </summary>
+	private void UpdateVibration(int i)
+	{
+		if (vibrationTime[i] > 0f)
+			vibrationTime[i] -= Time.unscaledDeltaTime;
+
+		// vibrationTime is the longest time left, so no rumble outlasts it.
+		if (vibrationTime[i] <= 0f)
+			rumbles[i].Clear();
+
+		float strongest = 0f;
+
+		for (int r = rumbles[i].Count - 1; r >= 0; r--)
+		{
+			Rumble rumble = rumbles[i][r];
+			rumble.timeLeft -= Time.unscaledDeltaTime;
+
+			if (rumble.timeLeft <= 0f)
+				rumbles[i].RemoveAt(r);
+			else
+				strongest = Mathf.Max(strongest, rumble.strength * Mathf.Clamp01(rumble.timeLeft / vibrationFadeTime));
+		}
+
+		SetMotors(i, CanVibrate(player[i]) ? strongest : 0f);
+	}
+
+	/// <summary>
+	/// Only a local gamepad player feels rumble, and not on the menu or with the game in the background.
+	/// </summary>
+	private bool CanVibrate(Agent agent)
+	{
+		return agent != null && agent.localPlayer && agent.controllerType != "Keyboard" && appFocused && !gc.menuGUI.onMenu;
+	}
+
+	/// <summary>
+	/// Sends a level to the motors of the player in slot i, if it differs from the last one sent.
+	/// </summary>
+	private void SetMotors(int i, float level)
+	{
+		// Rewired may already be gone when the game shuts down.
+		if (level == motorLevel[i] || !ReInput.isReady)
+			return;
+
+		// Switching off goes to the player that was switched on, even if the slot is empty by now.
+		if (level > 0f)
+			motorPlayer[i] = rewiredPlayer[player[i].isPlayer - 1];
+
+		for (int motor = 0; motor < vibrationMotors; motor++)
+			motorPlayer[i].SetVibration(motor, level);
+
+		motorLevel[i] = level;
 	}
 
 	private void PlayerInput(Agent agent)
